The three ribbon buttons are each built by a separate, almost identical method that repeats the same PushButtonData, tooltip, icon and help code. The only real differences are which pooled strings feed the name, label, command class, tooltip and two icons. This makes every change to how a button is built a three-way edit that is easy to get out of step. It also makes adding a fourth command on the panel a copy-and-paste job. I want the per-button differences stated once per button and the shared construction written once. The buttons, their order, their strings, the shared help URL and startup's failure behaviour must all stay as they are.

Today `OnStartup` creates the ribbon panel and then calls `CreateSettingsButton`, `CreateRegionsButton` and `CreateCameraViewsButton` in that order, passing each the dll path. Each method builds a `PushButtonData` from a name, a label, that path and a command class name. It adds the data to the panel and casts the result to `PushButton`. It then sets the tooltip, builds a large and a small `BitmapImage` from absolute `Uri`s, and attaches a `ContextualHelp` of type `Url`. All these strings come from `Resources.StringPool`.

Comparing the three bodies, the structure is exactly the same. The settings button reads pool entries 11, 12 and 13 for name, label and class, 14 for the tooltip, and 15 and 16 for the icons. The regions button reads 4 through 9 in the same roles. The camera views button reads 17 through 22. All three read entry 10 for help. The only per-button information is six strings. Everything else is about twenty lines repeated three times. The comments on the regions and camera methods already admit this ("Same pattern as the settings button", "Same pattern again").

This duplication is a real maintenance weakness, not only a matter of style. The explanatory comments about the `as PushButton` cast and the absolute-URI requirement live only in the settings copy. Whoever edits the regions or camera copy does not see them. Any change to the construction has to be made three times. Examples would be setting another property on every button, or changing how icons are loaded. Missing one copy gives a panel whose buttons behave differently without any compile error. Adding another command means copying one of these bodies again and renumbering six pool calls by hand.

My plan is to introduce a small private description type that holds the six per-button strings: name, label text, command class, tooltip, large image URI and small image URI. A single private static helper then turns one description plus the dll path into a push button on the panel. That helper holds the construction exactly once, including the cast, the tooltip, both images and the shared help URL from entry 10. It keeps the existing comments that explain the cast and the URI requirement, because they now sit where the code they describe actually is.

I am keeping the three `Create*Button` methods with their present names and signatures rather than replacing the three calls in `OnStartup` with one loop over an array of descriptions. The loop is the first thing the code suggests. But building the array up front would read every pool string before the first `AddItem`. Keeping one method per button means each description is built just before its own button is added. The order of the three additions, and the point at which a failure can stop startup, then stay as close to today as possible. It also keeps the call sites in `OnStartup` untouched. The three commands stay easy to find by name.

Each of the three methods shrinks to one call to the helper with a freshly constructed description, listing its six pool calls in a fixed order. Reading the description's argument list against the pool indices then becomes the whole review of a button. For settings that is 11, 12, 13, 14, 15, 16. For regions it is 4, 5, 6, 7, 8, 9. For camera views it is 17, 18, 19, 20, 21, 22. An off-by-one in a pool index now stands out because the indices sit in one contiguous run.

For the description type I use a private sealed nested class with readonly fields set by one constructor, not get-only auto-properties. That keeps it within what the rest of this file plainly uses and avoids assuming a newer language level. It is private to `App`, so nothing outside can come to depend on it. Nothing in the commands touches these buttons. The command classes only read `App.Session` and overwrite its UI application, application, document and UI document on each run. The public surface `Session`, `Runtime` and `WindowStateHelper` stays as it is.

The order of pool reads shifts slightly, and I want to be honest about it. Today the regions button reads 4, 5, 6, adds the item, then reads 7, 8, 9 and 10. After the change it reads 4 through 9 while building the description, adds the item, and then reads 10. The same holds for the other two buttons. This only matters if a pool getter throws. In that case, today the button would already be on the panel when entries 7 to 9 fail. After the change it would not be added. Either way the exception reaches the catch in `OnStartup`, is logged through `FieldOfViewBuilder.LogException` and yields `Result.Failed`. The pool getters are probably plain lookups, so I consider this acceptable.

The `Uri` construction, by contrast, stays after `AddItem`, inside the helper. Take a large-icon string that is not an absolute URI for the regions button. Today `new Uri(GetString8())` throws a `UriFormatException` after the regions button has been added and before the camera views button exists. The panel ends up with settings and regions, and startup reports `Result.Failed`. After the change, `new Uri(definition.LargeImageUri)` throws at the same step of the same button with the same result. The comment in `OnStartup`'s catch says a failure can come after some buttons are added, and that remains true.

The null behaviour of the cast also stays as it is. If `panel.AddItem` returned something that is not a `PushButton`, today the tooltip assignment throws a `NullReferenceException` that the startup catch logs. The helper keeps the same cast followed by the same assignment, so that case fails identically. Changing it would alter what gets logged, and that is not what this work is about.

With ordinary strings, the result is identical. The settings button ends up with internal name `GetString11()`, text `GetString12()`, class `GetString13()`, tooltip `GetString14()`, large image from `GetString15()`, small image from `GetString16()` and help from `GetString10()`. The regions and camera views buttons map the same way to their own blocks. They are added to the panel in the order settings, regions, camera views, because `OnStartup` still calls the three methods in that order.

Several comments have to be reworded. The comment in `OnStartup` about each method receiving the dll path should now say that each method describes its button from its own block of pooled strings and hands it to the shared builder. The dll path is still passed because `PushButtonData` needs the assembly that holds the command class. The doc comment on `CreateSettingsButton` currently describes the `PushButtonData` arguments. That explanation moves to the helper, and the settings comment becomes a description of what the method supplies. The help comment "All three buttons share the same help URL string" becomes "all buttons", since the helper does not know how many there are. The comments on the regions and camera methods still read correctly ("same pattern", "own pooled strings", "shared help URL"), so they stay.

Nothing else in the file has to move. `OnShutdown`, the document closing handler and the session setup are unrelated to how buttons are built. The `using` directives already cover `Uri`, `BitmapImage`, `PushButtonData`, `PushButton`, `RibbonPanel` and `ContextualHelp`, so no new import is needed.

A test for this is awkward because it needs a live ribbon, but a few things are worth pinning down. One is that starting the add-in puts exactly three push buttons on the panel, in the order settings, regions, camera views. Another is that each button's name, text, class name, tooltip and contextual help match the expected pool entries. A third is that a bad icon URI on the second button still leaves the first two buttons added and reports a failed start.

@@ -70,8 +70,9 @@
                 application.ControlledApplication.DocumentClosing += OnDocumentClosing;
                 var ribbonPanel = Session.Manager.CreateRibbonPanel(application, Resources.StringPool.GetString3());
                 // Buttons appear on the panel in the order added: settings, regions, camera views.
-                // Each receives the dll path because PushButtonData needs the assembly that holds
-                // its command class.
+                // Each describes its button from its own block of pooled strings and hands it to
+                // one shared builder, together with the dll path, because PushButtonData needs the
+                // assembly that holds its command class.
                 CreateSettingsButton(ribbonPanel, assemblyFolderPath);
                 CreateRegionsButton(ribbonPanel, assemblyFolderPath);
                 CreateCameraViewsButton(ribbonPanel, assemblyFolderPath);
@@ -115,85 +116,104 @@
         }
 
         /// <summary>
-        /// PushButtonData takes an internal name, a visible label, the assembly path and the full
-        /// command class name. The name, label and class name come from the string pool, and the
-        /// path is this parameter.
+        /// Describes the settings button by its own block of pooled strings: name, label, command
+        /// class, tooltip, large icon and small icon. The shared builder adds it to the panel, with
+        /// this parameter as the assembly path.
         /// </summary>
         private void CreateSettingsButton(RibbonPanel panel, string executingAssemblyDirectory)
         {
-            var item = new PushButtonData(
+            AddPushButton(panel, executingAssemblyDirectory, new RibbonButtonDefinition(
                 Resources.StringPool.GetString11(),
                 Resources.StringPool.GetString12(),
+                Resources.StringPool.GetString13(),
+                Resources.StringPool.GetString14(),
+                Resources.StringPool.GetString15(),
+                Resources.StringPool.GetString16()));
+        }
+
+        /// <summary>
+        /// Same pattern as the settings button, using its own block of pooled strings for name,
+        /// label, command class, tooltip and icons.
+        /// </summary>
+        private void CreateRegionsButton(RibbonPanel panel, string executingAssemblyDirectory)
+        {
+            AddPushButton(panel, executingAssemblyDirectory, new RibbonButtonDefinition(
+                Resources.StringPool.GetString4(),
+                Resources.StringPool.GetString5(),
+                Resources.StringPool.GetString6(),
+                Resources.StringPool.GetString7(),
+                Resources.StringPool.GetString8(),
+                Resources.StringPool.GetString9()));
+        }
+
+
+        /// <summary>
+        /// Same pattern again, with the camera views command's own pooled strings. The help URL is
+        /// the shared one.
+        /// </summary>
+        private void CreateCameraViewsButton(RibbonPanel panel, string executingAssemblyDirectory)
+        {
+            AddPushButton(panel, executingAssemblyDirectory, new RibbonButtonDefinition(
+                Resources.StringPool.GetString17(),
+                Resources.StringPool.GetString18(),
+                Resources.StringPool.GetString19(),
+                Resources.StringPool.GetString20(),
+                Resources.StringPool.GetString21(),
+                Resources.StringPool.GetString22()));
+        }
+
+        /// <summary>
+        /// Adds one described button to the panel. PushButtonData takes an internal name, a
+        /// visible label, the assembly path and the full command class name.
+        /// </summary>
+        private static void AddPushButton(RibbonPanel panel, string executingAssemblyDirectory, RibbonButtonDefinition definition)
+        {
+            var item = new PushButtonData(
+                definition.Name,
+                definition.Text,
                 executingAssemblyDirectory,
-                Resources.StringPool.GetString13());
+                definition.ClassName);
 
             // AddItem returns a RibbonItem, which is cast to PushButton so its tooltip, icons and
             // help can be set.
             var button = panel.AddItem(item) as PushButton;
-            button.ToolTip = Resources.StringPool.GetString14();
+            button.ToolTip = definition.ToolTip;
 
             // The icon strings must be absolute URIs, since the single-string Uri constructor
             // rejects relative paths.
-            var largeImagePath = new Uri(Resources.StringPool.GetString15());
+            var largeImagePath = new Uri(definition.LargeImageUri);
             button.LargeImage = new BitmapImage(largeImagePath);
 
-            var imagePath = new Uri(Resources.StringPool.GetString16());
+            var imagePath = new Uri(definition.ImageUri);
             button.Image = new BitmapImage(imagePath);
 
-            // All three buttons share the same help URL string.
+            // All buttons share the same help URL string.
             var contextualHelp = new ContextualHelp(ContextualHelpType.Url, Resources.StringPool.GetString10());
             button.SetContextualHelp(contextualHelp);
         }
 
         /// <summary>
-        /// Same pattern as the settings button, using its own block of pooled strings for name,
-        /// label, command class, tooltip and icons.
-        /// </summary>
-        private void CreateRegionsButton(RibbonPanel panel, string executingAssemblyDirectory)
-        {
-            var item = new PushButtonData(
-                Resources.StringPool.GetString4(),
-                Resources.StringPool.GetString5(),
-                executingAssemblyDirectory,
-                Resources.StringPool.GetString6());
-
-            var button = panel.AddItem(item) as PushButton;
-            button.ToolTip = Resources.StringPool.GetString7();
-
-            var largeImagePath = new Uri(Resources.StringPool.GetString8());
-            button.LargeImage = new BitmapImage(largeImagePath);
-
-            var imagePath = new Uri(Resources.StringPool.GetString9());
-            button.Image = new BitmapImage(imagePath);
-
-            var contextualHelp = new ContextualHelp(ContextualHelpType.Url, Resources.StringPool.GetString10());
-            button.SetContextualHelp(contextualHelp);
-        }
-
-
-        /// <summary>
-        /// Same pattern again, with the camera views command's own pooled strings. The help URL is
-        /// the shared one.
-        /// </summary>
-        private void CreateCameraViewsButton(RibbonPanel panel, string executingAssemblyDirectory)
-        {
-            var item = new PushButtonData(
-                Resources.StringPool.GetString17(),
-                Resources.StringPool.GetString18(),
-                executingAssemblyDirectory,
-                Resources.StringPool.GetString19());
-
-            var button = panel.AddItem(item) as PushButton;
-            button.ToolTip = Resources.StringPool.GetString20();
-
-            var largeImagePath = new Uri(Resources.StringPool.GetString21());
-            button.LargeImage = new BitmapImage(largeImagePath);
-
-            var imagePath = new Uri(Resources.StringPool.GetString22());
-            button.Image = new BitmapImage(imagePath);
-
-            var contextualHelp = new ContextualHelp(ContextualHelpType.Url, Resources.StringPool.GetString10());
-            button.SetContextualHelp(contextualHelp);
+        /// The per-button strings: internal name, visible label, command class name, tooltip and
+        /// the absolute URIs of the large and small icons.
+        /// </summary>
+        private sealed class RibbonButtonDefinition
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly string ClassName;
+            public readonly string ToolTip;
+            public readonly string LargeImageUri;
+            public readonly string ImageUri;
+
+            public RibbonButtonDefinition(string name, string text, string className, string toolTip, string largeImageUri, string imageUri)
+            {
+                Name = name;
+                Text = text;
+                ClassName = className;
+                ToolTip = toolTip;
+                LargeImageUri = largeImageUri;
+                ImageUri = imageUri;
+            }
         }
     }
 }
